Checking the same cleanup row twice selects it twice, so the second delete targets something already gone and logs a misleading error. The same happens when one delete takes another selected item with it. Each row should be selected once, and items already deleted in the same run should be skipped silently.

CheckedToSelected adds FilteredElements[i] to SelectedElements unconditionally, and its own comment admits that checking a row twice adds it twice. Execute then walks SelectedElements and calls Doc.DeleteElement for every entry. The call sits in a try block, so nothing crashes, but Revit rejects an id that no longer exists in the document, and the catch turns that into a LogModel at LogLevel.Exception. The user reads an error about an item that was in fact removed as asked.

Refusing the duplicate at selection time is the obvious half. I compare by RvtId rather than by object reference, because two model objects can describe the same Revit element, for instance if the rows are probably rebuilt between two checks. That alone does not cover Execute, though: SelectedElements can hold two different ids where deleting the first also deletes the second as a dependent. DeleteElement returns the ids of everything it removed, so I collect those in a set and skip any item already in it. Asking the document whether the element still exists is the other option, but line styles are categories, and an id lookup may not behave the same for them. The returned ids depend on no such lookup.

Take index 2 checked twice, pointing at a row with id 500. Today SelectedElements holds two entries for 500, the first delete succeeds and the second logs an exception. With the new behaviour the list holds one entry and nothing is logged. If ids 500 and 501 are selected and deleting 500 also removes 501, today 501 produces a log entry; afterwards it is passed over.

Genuine failures must stay visible: when a delete throws, no ids are recorded, so the exception is still logged and the loop goes on. The set lives only within one Execute call, so a later run starts fresh. An index outside FilteredElements still throws as before. Tests should pin down that a repeated check leaves one entry, that two distinct ids are both kept in order, and that a refused delete still yields its log entry.

@@ -51,13 +51,21 @@
         public override void Execute()
         {
             // 1. Delete
+            // One delete can remove dependent elements too, so every id reported as deleted is kept.
+            HashSet<ElementId> deletedIds = new HashSet<ElementId>();
             foreach (LineCleanupModel item in SelectedElements)
             {
+                // Already removed by an earlier delete in this run, so there is nothing left to do.
+                if (deletedIds.Contains(item.RvtId))
+                {
+                    continue;
+                }
+
                 // Each delete is tried on its own, so a failure is logged and the remaining items
                 // are still processed.
                 try
                 {
-                    Doc.DeleteElement(item.RvtId);
+                    deletedIds.UnionWith(Doc.DeleteElement(item.RvtId));
                 }
                 catch (Exception ex)
                 {
@@ -187,9 +195,13 @@
 
         public override void CheckedToSelected(int i)
         {
-            // The index refers to FilteredElements. There is no duplicate check, so checking the
-            // same row twice adds it twice.
-            SelectedElements.Add(FilteredElements[i]);
+            // The index refers to FilteredElements. A row whose id is already selected is not added
+            // again, so checking the same row twice selects it once.
+            LineCleanupModel row = FilteredElements[i];
+            if (!SelectedElements.Any(m => m.RvtId == row.RvtId))
+            {
+                SelectedElements.Add(row);
+            }
         }
         #endregion
     }
